Pinching the carried paper stack can stretch it far beyond its allowed height for a moment. Pinch writes a stretch value up to twice the rest height, and FixedUpdate places the sheets with that value before limiting it to 0.75–1.125. So a sheet resting at 0.4 can be drawn at 0.8 for one physics step and then snap back, which is a visible jump. Any overshoot from the stretcher's own motion leaks through the same way. Redo also leaves the stretch at its last value instead of the rest value Awake sets. Sheet heights should never leave the allowed range, and Redo should return the stack to rest height.

The carried stack gets its height from the stretcher's y. In FixedUpdate, while the stack is not dropped, the code calls `stretcher.Update` and places every body at its resting height times `stretcher.position.y`. Only then does it copy the position, clamp y to [0.75, 1.125] and write it back. The comment there admits the ordering: a value pushed out of range reaches one step's placement before it is limited.

Pinch is the obvious way to push it out of range. It sets `stretcher.position.y = stretcher.destination.y * (1 + amount)`. With destination y at 1, an amount of 1 gives 2. When `pinch` is set, FixedUpdate calls `Pinch(1)` at the start of the same step, just before `stretcher.Update` and the placement. So the first placement after a pinch uses whatever the stretcher makes of a y of 2. If y is still near 2, a sheet resting at 0.4 is placed near 0.8. The clamp then brings y down to 1.125, and on the next step the sheet is placed at 0.45. The player sees the stack shoot up to almost twice its height for a frame and fall back. The in-game pinch and the test helper both send the value 1, so this is the normal path, not a corner case.

A second, quieter source is `stretcher.Update` itself. It probably moves position toward destination with some spring motion. If that motion overshoots the range, the overshoot is also placed before being clamped. Both problems have one cause: the clamp sits after the placement loop instead of between the stretcher update and the placement.

The fix follows from that. Clamping must happen after anything that can change the stretcher's y and before any sheet is placed with it. I will move the clamp into a small private helper that reads `stretcher.position`, clamps y and writes it back, exactly as the existing three lines do. FixedUpdate will call it right after `stretcher.Update` and before placing the sheets. Pinch will call it right after writing the new y. Then the raw value of 2 never stays in the stretcher even between calls, and `stretcher.Update` starts from 1.125 rather than from 2.

I also considered changing the factor in Pinch so that an amount of 1 maps to 1.125. That would change how the amount relates to the height across the whole 0–1 range. Any caller passing a partial amount would then get a different height than today. Clamping keeps today's settled results: an amount of 1 still ends at 1.125, just without the one-step spike. For the same reason I will not clamp `amount` itself. A negative amount today drives y below 1, which the clamp holds at no less than 0.75, and forcing amount into 0–1 would turn that into 1. That is a behaviour change nobody asked for.

The bounds 0.75 and 1.125 will now be needed in more than one place, so I will turn them into private constants, `minStretch` and `maxStretch`, next to the other fields. They are private, so no other code can depend on their names. The placement loop moves into its own private helper as well. Its comment keeps the worked example of 1.125 turning a 0.4 rest height into 0.45, so FixedUpdate reads as update, clamp, place.

Redo has a related gap in the same area. While the stack is dropped, FixedUpdate skips the whole stretch block, so `stretcher.position` keeps whatever value it had at the moment of the drop. Redo restores each body to its recorded rest pose, which matches a stretch of 1. It does not touch the stretcher, so the stored y may still be 1.125 from a pinch before the drop. On the next step the stack is placed with that stale value, or with whatever the stretcher's update makes of it. The restored poses and the stretch then disagree for the first frames after a redo.

Awake already sets the stretch to rest: destination is `Vector3.up` and position equals destination. I will move those two lines into a private helper and call it from Awake and from Redo, so both leave the stretch in the same state. Redo resets it after restoring the body poses, next to the other field resets at its end. Since FixedUpdate does nothing with the stretch while dropped, the order inside Redo does not matter for correctness. Keeping it with the other resets makes it read as part of returning to the initial state.

Some things stay as they are. Drop does not touch the stretch. The bodies leave with whatever stretched heights they had, now always within range. OnTriggerEnter is untouched. The public surface is unchanged: `Pinch(float)`, `Drop`, `Redo`, `dropped`, `rigidbodies` and `lastHitObject` keep their names and types. Callers that call `paperStack.Redo()` and `paperStack.Drop()` see no difference except correct heights. Several comments become false and need mending: the file header, the Pinch comment that says an amount of 1 sets y to 2, and the FixedUpdate comment that describes the clamp coming after placement.

Two examples show the difference. Take a sheet resting at 0.4 and `Pinch(1)` with destination y at 1. Today y becomes 2, the stretcher updates from 2, and if the result stays near 2 the sheet is placed near 0.8, then y is clamped to 1.125. With the fix, Pinch leaves y at 1.125. After the stretcher's update, y is clamped again before placement, so the sheet is at most 0.45 on that first step. Now take `Pinch(0.05)`: y is 1.05, inside the range, so the sheet is placed at 0.42 both today and after the fix. Small pinches behave exactly as before.

A test should pin down the spike. After `Pinch 1` and a single fixed step of 0.02, the local y of `rigidbodies[2]` must not exceed its resting y times 1.125, and it must stay within that bound over the following steps. A second check should pinch, drop, redo and step once. The sheet should then sit at its resting height times the stretch the stretcher produces from rest, not from the pinched 1.125. Existing assertions on `dropped` and `lastHitObject` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the carried paper stack. While it is held, FixedUpdate scales each sheet body's height
- * by the stretcher's y, and Pinch pushes that value up. Drop hands the bodies to physics, Redo
- * restores the poses recorded in Awake, and trigger hits on obstacles during live play kill the
- * owning ZombieController.
+ * by the stretcher's y, and Pinch pushes that value up; the value is held to [0.75, 1.125] before
+ * any sheet is placed with it. Drop hands the bodies to physics, Redo restores the poses recorded
+ * in Awake and puts the stretch back at rest, and trigger hits on obstacles during live play kill
+ * the owning ZombieController.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public Resort stretcher;
 	public bool pinch;
 
+	// Range of the stretcher's y; sheets are only ever placed with a value inside it.
+	const float minStretch = 0.75f, maxStretch = 1.125f;
+
 	private ZombieController owner;
 
 	void Awake(){
@@ -37,8 +41,7 @@
 		rotations = new Quaternion[rigidbodies.Length];
 		scales = new Vector3[rigidbodies.Length];
 		previousRotation = transform.localRotation;
-		stretcher.destination = Vector3.up;
-		stretcher.position = stretcher.destination;
+		ResetStretch();
 		// Redo puts back these saved local poses, so they must be recorded before any Drop.
 		for (int i = 0; i < rigidbodies.Length; i++) {
 			positions [i] = rigidbodies [i].transform.localPosition;
@@ -62,17 +65,11 @@
 		}
 		if( !dropped ){
 			stretcher.Update(Time.fixedDeltaTime);
-			for (int i = 0; i < rigidbodies.Length; i++) {
-				// Each body's resting height is multiplied by the stretcher's y: with y at 1.125,
-				// a sheet resting at 0.4 sits at 0.45.
-				rigidbodies [i].transform.localPosition = TheOffice.Utils.SetAltitude (positions [i], positions [i].y * stretcher.position.y);
-			}
 			//For the pinch movement
-			Vector3 v = stretcher.position;
-			// Clamping comes after placement, so a value pushed out of range by Pinch can reach
-			// one step's placement before it is limited to [0.75, 1.125].
-			v.y = Mathf.Clamp (v.y, 0.75f, 1.125f);
-			stretcher.position = v;
+			// Clamping comes before placement, so whatever Pinch or the stretcher's own motion
+			// leaves in y, no sheet is ever placed outside [minStretch, maxStretch].
+			ClampStretch();
+			PlaceSheets();
 		}
 	}
 
@@ -107,6 +104,8 @@
 			rigidbodies [i].transform.localScale = scales [i];
 			rigidbodies[i].Sleep();
 		}
+		// The stretch is frozen while dropped; return it to rest so it matches the restored poses.
+		ResetStretch();
 		lastDropRoomCount = 0;
         firstHitObject = null;
         lastHitObject = null;
@@ -116,8 +115,31 @@
 	 * amount  goes from 0 to 1
 	 */
 	public void Pinch( float amount ){
-		// With destination y at 1, an amount of 1 sets y to 2 and an amount of 0 leaves it at 1.
+		// With destination y at 1, an amount of 1 asks for y at 2 and an amount of 0 leaves it at 1;
+		// the result is held to [minStretch, maxStretch] at once, so an amount of 1 gives 1.125.
 		stretcher.position.y = stretcher.destination.y * (1 + amount);
+		ClampStretch();
+	}
+
+	// Limits the stretcher's y to [minStretch, maxStretch], the only range sheets are placed with.
+	void ClampStretch(){
+		Vector3 v = stretcher.position;
+		v.y = Mathf.Clamp (v.y, minStretch, maxStretch);
+		stretcher.position = v;
+	}
+
+	// Each body's resting height is multiplied by the stretcher's y: with y at 1.125,
+	// a sheet resting at 0.4 sits at 0.45.
+	void PlaceSheets(){
+		for (int i = 0; i < rigidbodies.Length; i++) {
+			rigidbodies [i].transform.localPosition = TheOffice.Utils.SetAltitude (positions [i], positions [i].y * stretcher.position.y);
+		}
+	}
+
+	// Puts the stretcher at rest, y at 1, as Awake first leaves it.
+	void ResetStretch(){
+		stretcher.destination = Vector3.up;
+		stretcher.position = stretcher.destination;
 	}
 
 	void OnTriggerEnter( Collider other ){
